Saving a print template reports only the first thing that is wrong. A user who leaves out the name, the listing date and some route times has to press save again after each fix to learn about the next one, and the message about a missing route time does not say which route it means. One press of save should show everything that is missing, and the route time message should say which routes lack a time, staying short when there are many. Nothing may be sent while a problem remains. What a valid template sends should not change.

The save handler checks the template in four places: a blank name, an empty route list, a missing listing date, and a missing time on each route. Each check shows one error in TrackGrowlPanel and returns at once. The comment at the top states this as the intended design. It keeps bad data away from the service, but it serves the user badly, because every failed attempt uncovers exactly one problem.

The cause is structural as well as a matter of early returns. Only the first two checks come before the TrackTemplateVo is created. The listing date check sits in the middle of copying the product fields, just before the date is formatted, and the route time check sits inside the loop that builds the route list. Checks that are interleaved with copying can hardly do anything but stop, because the next line calls Value on the very thing that is missing.

A concrete template shows the cost. Say Name is empty, ListingDate is null, and there are three routes: the first has DocName 采摘 and no time, the second has a time, and the third has a blank DocName and no time. Today the first save shows only 打印模板名称不能为空. With the name filled in, the second save shows 上市日期不能为空. With the date set, the third shows 追溯时间不能为空, which doesn't say whether it means the first route or the third.

That last message is the weakest one. The loop stops at the first route without a time, so even after the user finds and fixes route one, the same text comes back for route three. It looks as though the fix did not take. The route times are probably edited on the owning page and not in this dialog, so each round likely means closing the dialog, correcting one row and coming back.

I therefore want all the checks together, ahead of any copying, with each one recording its message and carrying on. FindProblems takes the view model and returns a list of messages, and the handler shows each of them and returns if there are any. The order stays as it is now: name, routes, listing date, route times. A user with a single problem other than a route time sees exactly the text they see today.

With the same template, the new code shows three errors on the first press: 打印模板名称不能为空, 上市日期不能为空 and 追溯时间不能为空：第1条（采摘）、第3条. The second route is not mentioned, because its time is set. The third appears by position alone, because a blank DocName gives nothing to put in the brackets.

I consider joining everything into one message with line breaks, but I don't know how the notice lays out several lines, and the handler already has a call that shows one text per problem. One notice per problem keeps using that call in the same form. It can't flood the panel either: all missing route times share a single message, and an empty route list rules that message out, so there are never more than three notices.

The route time message does need a bound of its own. A template with many untimed routes would produce a long string of names, so I name at most five, held in MaxNamedRoutes, and then give the total. With seven untimed routes the text lists the first five and ends with 等共7条. With exactly five, all of them are named and no total follows, because the comparison is strictly greater than the limit.

Positions count from one in list order. I could print the Sequence value instead, but I can't tell from the handler whether it starts at zero or one, or whether the user ever sees it. List order is also the order in which the routes are copied and sent, so it is the safer thing to count. Adding DocName helps a user who recognises the row by its title more easily than by its number.

Once the checks are out of the way, the rest of the handler falls into two steps. CreateTemplateVo copies the view model and returns the finished object, and SaveTemplate sends it. I prefer this to leaving a long handler with a check call on top: the copying code now relies on the checks having passed, and a separate method with a comment is a clear place to say so. Both Value calls stay, because after FindProblems returns an empty list the listing date and every route time are known to be set.

The copying enumerates TrackRoutes a second time, after the check has taken its own list from it. That is safe because checking and copying both happen synchronously inside the click handler on the UI thread, so nothing can edit a route in between. The present code also reads the collection twice, once for the emptiness check and once in the loop, so this adds no new assumption.

For the choice between adding and editing, the handler passes the result of comparing the view model's Id with zero into SaveTemplate. I could have the new method look at the Id on the value object instead, but passing the flag keeps the comparison on the same property as today and leaves the sending code without any need for the view model. The date and time formats stay as they are, so a valid template reaches the service with the same values as before.

Callers need no adjustment. The route page creates the dialog by passing itself to the constructor, and that constructor stays as it is. All the new members are private, and the ones that check, describe and copy are static, since they work only on what they are given. The comments that describe stopping at the first failure do have to change, including the summary at the top of the file, otherwise they would contradict the behaviour.

Tests should pin down the messages for a template with everything missing, including their order, and confirm that an empty route list gives 追溯信息至少要有一条 without a route time message beside it. They should cover a blank DocName, five untimed routes against six, and a template where only a middle route lacks a time. A last case should confirm that a complete template produces no messages and still carries its routes in list order with their Sequence values. The checks are private, so such tests probably have to go through the click handler or wait until the methods are opened to a test project.

@@ -1,7 +1,8 @@
 /*
  * Confirms and saves the edited print template. It checks the template name, that at least one
- * route exists, the listing date and every route time, then copies the view model into a
- * TrackTemplateVo with its route list. The request goes to the template service's Add when Id is
+ * route exists, the listing date and every route time, and shows all that is missing at once.
+ * A template that passes is copied from the view model into a TrackTemplateVo with its route
+ * list and sent to the template service. The request goes to the service's Add when Id is
  * 0, otherwise to Edit, on a work item away from the UI thread. Results come back through the
  * Dispatcher. On success the dialog closes and the owning route page moves to the template page.
  */
@@ -22,6 +23,11 @@
     public partial class TrackStartPrintSaveDialog : Border
     {
         /// <summary>
+        /// The most routes that one error message names before it gives only the total.
+        /// </summary>
+        private const int MaxNamedRoutes = 5;
+
+        /// <summary>
         /// The owning page, used after a successful save to navigate on through
         /// DirectPrintTemplatePage.
         /// </summary>
@@ -46,12 +52,33 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             TrackTemplateViewModel viewModel = this.DataContext as TrackTemplateViewModel;
-            // Each check reports one error to TrackGrowlPanel and returns. No request is sent
-            // until all checks pass.
+            // Every problem is shown in TrackGrowlPanel, one notice each. Nothing is copied or
+            // sent until there are none left.
+            List<string> problems = FindProblems(viewModel);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Growl.Error("TrackGrowlPanel", problem);
+                }
+                return;
+            }
+
+            SaveTemplate(CreateTemplateVo(viewModel), viewModel.Id == 0);
+        }
+
+        /// <summary>
+        /// Runs every check on the template and returns the message of each one that fails, in a
+        /// fixed order: name, routes, listing date, route times. The list is empty when the
+        /// template can be saved.
+        /// </summary>
+        private static List<string> FindProblems(TrackTemplateViewModel viewModel)
+        {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(viewModel.Name))
             {
-                Growl.Error("TrackGrowlPanel", "打印模板名称不能为空");
-                return;
+                problems.Add("打印模板名称不能为空");
             }
 
             // The list is read from the template that the route page filled just before showing
@@ -59,10 +86,63 @@
             List<TrackRouteViewModel> trackRouteViewModels = viewModel.TrackRoutes.ToList();
             if (trackRouteViewModels == null || trackRouteViewModels.Count == 0)
             {
-                Growl.Error("TrackGrowlPanel", "追溯信息至少要有一条");
-                return;
-            }
-
+                problems.Add("追溯信息至少要有一条");
+            }
+
+            if (!viewModel.ListingDate.HasValue)
+            {
+                problems.Add("上市日期不能为空");
+            }
+
+            // All routes without a time share one message. Positions count from 1 in list order.
+            var routesWithoutTime = new List<string>();
+            for (int i = 0; i < trackRouteViewModels.Count; i++)
+            {
+                if (!trackRouteViewModels[i].TrackTime.HasValue)
+                {
+                    routesWithoutTime.Add(DescribeRoute(i + 1, trackRouteViewModels[i]));
+                }
+            }
+            if (routesWithoutTime.Count > 0)
+            {
+                problems.Add("追溯时间不能为空：" + JoinRoutes(routesWithoutTime));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names one route by its position, followed by its DocName when it has one.
+        /// </summary>
+        private static string DescribeRoute(int position, TrackRouteViewModel trackRouteViewModel)
+        {
+            if (string.IsNullOrWhiteSpace(trackRouteViewModel.DocName))
+            {
+                return string.Format("第{0}条", position);
+            }
+            return string.Format("第{0}条（{1}）", position, trackRouteViewModel.DocName);
+        }
+
+        /// <summary>
+        /// Joins route names for an error message. Past MaxNamedRoutes the rest are left out and
+        /// the total is given, so that the message stays short.
+        /// </summary>
+        private static string JoinRoutes(List<string> routeNames)
+        {
+            string text = string.Join("、", routeNames.Take(MaxNamedRoutes));
+            if (routeNames.Count > MaxNamedRoutes)
+            {
+                text += string.Format("等共{0}条", routeNames.Count);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Copies the view model into the object that the service takes. Call it only for a
+        /// template in which FindProblems finds nothing.
+        /// </summary>
+        private static TrackTemplateVo CreateTemplateVo(TrackTemplateViewModel viewModel)
+        {
             var trackTemplateVo = new TrackTemplateVo();
             trackTemplateVo.Id = viewModel.Id;
             trackTemplateVo.Name = viewModel.Name;
@@ -74,13 +154,7 @@
             trackTemplateVo.ProductCityName = viewModel.ProductCityName;
             trackTemplateVo.ProductDistrictCode = viewModel.ProductDistrictCode;
             trackTemplateVo.ProductDistrictName = viewModel.ProductDistrictName;
-            // Calling .Value requires ListingDate to be set. When it is null the save stops with
-            // a message on the UI thread, before the busy indicator appears.
-            if (!viewModel.ListingDate.HasValue)
-            {
-                Growl.Error("TrackGrowlPanel", "上市日期不能为空");
-                return;
-            }
+            // Calling .Value requires ListingDate to be set, which FindProblems has checked.
             trackTemplateVo.ListingDate = viewModel.ListingDate.Value.ToString("yyyy-MM-dd");
             trackTemplateVo.QualityExpiration = viewModel.QualityExpiration;
 
@@ -102,13 +176,7 @@
                 var trackRouteVo = new TrackRouteVo();
                 trackRouteVo.Id = trackRouteViewModel.Id;
                 trackRouteVo.DocName = trackRouteViewModel.DocName;
-                // Each route must have TrackTime set; a missing one also stops the save with a
-                // message. The time is sent with a 24-hour clock.
-                if (!trackRouteViewModel.TrackTime.HasValue)
-                {
-                    Growl.Error("TrackGrowlPanel", "追溯时间不能为空");
-                    return;
-                }
+                // FindProblems has checked TrackTime too. The time is sent with a 24-hour clock.
                 trackRouteVo.TrackTime = trackRouteViewModel.TrackTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 trackRouteVo.Sequence = trackRouteViewModel.Sequence;
                 trackRouteVos.Add(trackRouteVo);
@@ -116,8 +184,17 @@
 
             trackTemplateVo.TrackRouteList = trackRouteVos;
 
+            return trackTemplateVo;
+        }
+
+        /// <summary>
+        /// Sends the template to the service, as a new one or as a change to an existing one, and
+        /// shows the busy indicator while the call runs.
+        /// </summary>
+        private void SaveTemplate(TrackTemplateVo trackTemplateVo, bool isNew)
+        {
             //没有ID,新增
-            if (viewModel.Id == 0)
+            if (isNew)
             {
                 TrackBusyIndicator.Show();
                 // The service call runs off the UI thread. Each UI update is sent back through
